The client settings include a group of team room options: creating, finding and joining a team room, and polling its info. Their visibility depends on conditions that the settings class never defines, so whether the editor shows them is left to chance, whatever the client mode. Define when they appear. They belong with the ordinary room options in the create-room and join-room modes, but most setups have no team room, so they should stay hidden until the user asks for them through an option offered in those two modes. That choice must survive copying settings. It only affects display: hidden values stay set.

The settings class decides what an editor shows by name: a VisibleIf attribute carries a string, and the string is meant to match a private bool property in the predicate block. The file's opening comment says that each VisibleIf names such a property. For the team room options that is not true. The attribute just below AutoLaunchGame asks for ShowCreateTeamRoomOptions, and the predicates contain ShowCreateRoomOptions, ShowJoinRoomOptions, ShowFindRoomOptions and ShowGetRoomInfoOptions but no team room counterparts. The find, join and get-info team options have the same gap.

Because the link is only a string, the compiler says nothing. What the editor does with a name it cannot resolve depends on the code that reads VisibleIf, which I would still have to check; it probably either always shows the option or never does. Neither is right. The team room values do matter to the program: ClientLink passes TeamRoomInfo to the team lobby when it creates a room, and uses TeamLobbyHost, TeamLobbyPort and TeamRoomId when it joins one.

The smallest repair is to define the four missing names purely from ClientMode, as the room predicates do. I don't want to stop there, because everyone creating or joining an ordinary room would then see a second, nearly identical set of options. The class already has a pattern for this: ShowInitialLevel depends on ClientMode and also on LoadFromCurrentLevel, a plain bool the user can flip. I follow it with a bool called IncludeTeamRoomOptions, which defaults to false and is itself offered only in CreateRoom and JoinRoom modes through ShowIncludeTeamRoomOptions.

Each team predicate is then its room counterpart combined with that bool. Building on ShowCreateRoomOptions and the others, instead of repeating the ClientMode comparisons, keeps the two groups in step: if the room options ever become visible in another mode, the team ones follow. I considered dedicated team room modes, but nothing in these predicates points to any, and ClientMode belongs to ClientComponent. If that enum does have such values, these predicates are the place to take them into account, so it is worth a look before merging.

Take ClientMode set to CreateRoom. Today ShowCreateRoomOptions is true, so AutoLaunchGame appears, while ShowCreateTeamRoomOptions resolves to nothing. With the new members and IncludeTeamRoomOptions left at false, AutoLaunchGame still appears, the new option appears beside it, and ShowCreateTeamRoomOptions is a definite false. Set the option to true and ShowCreateTeamRoomOptions, ShowFindTeamRoomOptions and ShowGetTeamRoomInfoOptions become true, while ShowJoinTeamRoomOptions stays false because ShowJoinRoomOptions is false. In JoinRoom mode with the option on, the join, find and get-info predicates are true and the create one is false.

Switching from JoinRoom to Remote with the option still true hides everything again, since the room predicates turn false; the bool keeps its value and takes effect when the user comes back. The option must not be read as a switch that disables team rooms. A TeamRoomId that was typed in and then hidden is still there and still used, so the comment on the property says so. I mark it SerializeIgnore, as AutoLaunchGame and the create-team-room option below it are, which keeps it out of saved settings. The cost is that it starts at false again after a reload.

CopyFrom needs the new value as well. ClientLink copies Settings into SavedSettings and later copies SavedSettings back, so leaving the bool out would keep the user's choice out of the saved state: the saved instance would hold the default false and overwrite nothing on the way back, leaving the two instances disagreeing about what is displayed whenever the user has turned the option on. A plain assignment next to InitialLevel is enough. The opening comment and the one above the predicates both name LoadFromCurrentLevel as the only extra input, so both have to mention the new one.

A test should check by reflection that every string given to VisibleIf in this class matches a bool property, because that is precisely what went unnoticed here. Beyond that, it should pin the four team predicates for CreateRoom, JoinRoom and one unrelated mode such as Embedded, with the option off and on, and confirm that CopyFrom carries both true and false across.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's connection settings as public properties that an editor or template system can
  * show, with ClientMode choosing which ones are visible. Each VisibleIf names a private bool
- * property at the end of the class, computed from ClientMode (and for InitialLevel also from
- * LoadFromCurrentLevel). Several dictionary-backed options are also exposed as read-only list
+ * property at the end of the class, computed from ClientMode (for InitialLevel also from
+ * LoadFromCurrentLevel, and for the team room options also from IncludeTeamRoomOptions).
+ * Several dictionary-backed options are also exposed as read-only list
  * snapshots for display. The password is reached through three linked properties, Password,
  * DecryptedPassword and PasswordEncrypted, of which only the last has its own storage. CopyFrom
  * copies one instance into another, rebuilding its collections in place instead of sharing them.
@@ -195,6 +196,16 @@
         [SerializeIgnore]
 		public bool AutoLaunchGame { get; set; }
 
+		/// <summary>
+		/// Defaults to false, which hides the team room options; setting it to true shows them
+		/// next to the matching room options in CreateRoom and JoinRoom modes. It only affects
+		/// what is displayed: team room values that are hidden stay set and are still used.
+		/// </summary>
+		[Category("Options")]
+		[VisibleIf("ShowIncludeTeamRoomOptions")]
+        [SerializeIgnore]
+		public bool IncludeTeamRoomOptions { get; set; }
+
 		[VisibleIf("ShowCreateTeamRoomOptions")]
         [SerializeIgnore]
 		[Category("Options")]
@@ -369,6 +380,7 @@
 			GetRoomInfoRecurringDelay = other.GetRoomInfoRecurringDelay;
 			GetTeamRoomInfoRecurringDelay = other.GetTeamRoomInfoRecurringDelay;
 			Host = other.Host;
+			IncludeTeamRoomOptions = other.IncludeTeamRoomOptions;
 			InitialLevel = other.InitialLevel;
 			LoadFromCurrentLevel = other.LoadFromCurrentLevel;
 			LobbyHost = other.LobbyHost;
@@ -422,8 +434,9 @@
 
 		/// <summary>
 		/// The predicates are referenced by name through strings in VisibleIf attributes, so
-		/// renaming one without updating its attribute text breaks the link. Each reads ClientMode
-		/// except DoNotShow, and ShowInitialLevel also reads LoadFromCurrentLevel.
+		/// renaming one without updating its attribute text breaks the link. Each depends on
+		/// ClientMode except DoNotShow. ShowInitialLevel also reads LoadFromCurrentLevel, and the
+		/// four team room predicates also read IncludeTeamRoomOptions.
 		/// </summary>
 		bool ShowServerIp { get => ClientMode == ClientComponent.ClientMode.Remote; }
 		bool ShowServerPort { get => ClientMode == ClientComponent.ClientMode.Remote || ClientMode == ClientComponent.ClientMode.Embedded; }
@@ -443,6 +456,16 @@
 		bool ShowJoinRoomOptions { get => ClientMode == ClientComponent.ClientMode.JoinRoom; }
 		bool ShowFindRoomOptions { get => ClientMode == ClientComponent.ClientMode.CreateRoom || ClientMode == ClientComponent.ClientMode.JoinRoom; }
 		bool ShowGetRoomInfoOptions { get => ClientMode == ClientComponent.ClientMode.CreateRoom || ClientMode == ClientComponent.ClientMode.JoinRoom; }
+		bool ShowIncludeTeamRoomOptions { get => ClientMode == ClientComponent.ClientMode.CreateRoom || ClientMode == ClientComponent.ClientMode.JoinRoom; }
+		/// <summary>
+		/// Each team room predicate builds on its room counterpart, so both groups appear in the
+		/// same modes. For example, ClientMode JoinRoom with IncludeTeamRoomOptions true gives
+		/// true for ShowJoinTeamRoomOptions and false for ShowCreateTeamRoomOptions.
+		/// </summary>
+		bool ShowCreateTeamRoomOptions { get => ShowCreateRoomOptions && IncludeTeamRoomOptions; }
+		bool ShowJoinTeamRoomOptions { get => ShowJoinRoomOptions && IncludeTeamRoomOptions; }
+		bool ShowFindTeamRoomOptions { get => ShowFindRoomOptions && IncludeTeamRoomOptions; }
+		bool ShowGetTeamRoomInfoOptions { get => ShowGetRoomInfoOptions && IncludeTeamRoomOptions; }
 		/// <summary>
 		/// Always false, so properties tagged VisibleIf("DoNotShow") are never shown, though they
 		/// still hold and copy their values.
